Documents rendered to PDF lose any character that sits outside Latin-1. The fonts are declared with WinAnsiEncoding, but the text goes out as Latin-1, so a euro sign, curly quotes, en and em dashes, an ellipsis, a bullet, Œ, Š or ™ all print as a question mark. A euro total such as "€12.50" appears as "?12.50", and a customer called O’Brien appears as "O?Brien". Every character that WinAnsiEncoding can show should print as itself. Anything it truly cannot show should still fall back to a single question mark, and the output must stay a valid PDF.

Each page object declares both fonts, Helvetica and Helvetica-Bold, with /Encoding /WinAnsiEncoding. The content stream, though, is built as a .NET string and turned into bytes through the PdfBytes helper, which uses Encoding.Latin1. The two encodings agree on 0x20–0x7E and 0xA0–0xFF. They differ in 0x80–0x9F. There WinAnsi places the euro sign, the typographic quotes, the dashes, the ellipsis, the bullet, the dagger marks, Š/š, Œ/œ, Ž/ž, Ÿ, ƒ, ˆ, ˜, ‰, ‹, › and ™. Latin-1 maps those code points to C1 control characters instead. The real characters live far above U+00FF, at U+20AC, U+2019 and so on. The Latin-1 encoder has no byte for them and substitutes '?'.

The damage is not cosmetic. Money is formatted through CurrencyFormatting.Format, and a euro-denominated business quite probably gets "€" in every amount line. Customer and supplier names and addresses, free-text descriptions, reasons and footers all come from user input, and curly apostrophes and dashes are everywhere in pasted text. Since the PDF is hashed and stored as an encrypted attachment, the mangled text also becomes the permanent record.

The other direction is quietly wrong too. If a string holds a real C1 control character, say U+0080, Latin-1 writes byte 0x80, and the viewer draws a euro sign that was never in the data.

One option is to keep the current pipeline and rewrite each character to the Latin-1 code point whose byte equals the WinAnsi code, so that '€' becomes U+0080 before PdfBytes runs. That works, but it leans on the encoder to pass raw high bytes through, and it leaves the stream full of non-ASCII bytes. I prefer a different approach, all inside Escape, which already touches every character of every line. Each character is mapped to its WinAnsi code. Codes below 0x80 are written directly, with the existing backslash escaping for '\\', '(' and ')'. Codes from 0x80 up are written as PDF octal escapes. The content stream becomes pure ASCII, so the Length computed with Encoding.Latin1.GetByteCount(contentText) still equals the written byte count without any change there. The stream also no longer depends on any encoder's handling of high bytes.

The octal form needs care in one place. A PDF string escape takes one to three octal digits, and digits often follow a currency symbol. Writing "\200" followed by "12.50" must not read as a longer escape. Every WinAnsi code from 0x80 to 0xFF is 200 to 377 in octal, so Convert.ToString(code, 8) always gives exactly three digits. The parser stops after three and the "12" stays text.

For the mapping, I keep a small table of the 27 characters that WinAnsi places in 0x80–0x9F. The positions 0x81, 0x8D, 0x8F, 0x90 and 0x9D are undefined and stay out. Printable ASCII and U+00A0–U+00FF map to themselves, because WinAnsi and Latin-1 agree there. Everything else becomes '?', which matches what users see today for unsupported characters. Characters below a space become a space, so a stray tab or newline in a field that is not split into paragraphs, such as Reason, prints as a gap rather than an undefined glyph. DEL and the C1 controls fall through to '?', which fixes the phantom euro problem. Emoji and other astral characters arrive as surrogate pairs. I skip the low half, so one character yields one '?' instead of two.

Layout and wrapping are unaffected. Wrap and Block operate on the raw text before Escape runs, so widths still count characters, not escape sequences. Only the bytes inside the parentheses change.

Take a Footer of "Total €12.50 – thanks". Today that line's Tj operand comes out as "(Total ?12.50 ? thanks)". Afterwards it is "(Total \20012.50 \226 thanks)", which a viewer draws as "Total €12.50 – thanks". A pound sign, U+00A3, is already correct today as a raw 0xA3 byte. Afterwards it is written as "\243" and still prints "£". "O’Brien (Ltd)" goes from "O?Brien \(Ltd\)" to "O\222Brien \(Ltd\)".

Nothing else in the file needs to move. The fonts keep their WinAnsiEncoding declaration, which is now actually honoured. The object layout, xref offsets and stream Length all stay valid, because Length is still measured from the same string that is written. I will update the comment at the Escape call site to say that characters are now converted, and add a note to the class summary about the text encoding. The Dictionary type comes from System.Collections.Generic, which the file already uses for List without an explicit import, so it is probably covered by implicit usings.

A test should render a snapshot whose Footer holds "€", "–", "’", "£", a parenthesis and an emoji. It should check that the content stream contains "\200", "\226", "\222", "\243", "\(" and a single "?" for the emoji, that it contains no byte above 0x7E, and that the declared stream Length matches the bytes between "stream\n" and "\nendstream". A second case should put digits straight after "€" and confirm that the escape stays at three digits.

@@ -9,9 +9,23 @@
 /// <summary>
 /// Writes a minimal PDF by hand. Object 1 is the catalog and object 2 the page tree. Object 3 is
 /// the logo when one is given. Each page then adds a page object followed by its content stream.
+/// Text uses the standard Helvetica fonts with WinAnsiEncoding, so every character is written as
+/// its WinAnsi code.
 /// </summary>
 internal static class SimplePdf
 {
+    // WinAnsiEncoding matches Latin-1 except in 0x80–0x9F, where it places these characters. The
+    // codes 0x81, 0x8D, 0x8F, 0x90 and 0x9D are undefined.
+    private static readonly Dictionary<char, byte> WinAnsiExtras = new()
+    {
+        ['\u20ac'] = 0x80, ['\u201a'] = 0x82, ['\u0192'] = 0x83, ['\u201e'] = 0x84, ['\u2026'] = 0x85,
+        ['\u2020'] = 0x86, ['\u2021'] = 0x87, ['\u02c6'] = 0x88, ['\u2030'] = 0x89, ['\u0160'] = 0x8a,
+        ['\u2039'] = 0x8b, ['\u0152'] = 0x8c, ['\u017d'] = 0x8e, ['\u2018'] = 0x91, ['\u2019'] = 0x92,
+        ['\u201c'] = 0x93, ['\u201d'] = 0x94, ['\u2022'] = 0x95, ['\u2013'] = 0x96, ['\u2014'] = 0x97,
+        ['\u02dc'] = 0x98, ['\u2122'] = 0x99, ['\u0161'] = 0x9a, ['\u203a'] = 0x9b, ['\u0153'] = 0x9c,
+        ['\u017e'] = 0x9e, ['\u0178'] = 0x9f
+    };
+
     public static byte[] RenderPlain(string title, IEnumerable<string> lines)
     {
         // Only Kind and Footer are set, so the title prints in bold and the lines become footer
@@ -72,7 +86,7 @@
             {
                 text.Append(line.Bold ? "/F2 11 Tf " : "/F1 10 Tf ");
                 // Backslashes and parentheses are escaped so the text cannot close the PDF string
-                // early.
+                // early, and each character is converted to its WinAnsi code to match the fonts.
                 text.Append('(').Append(Escape(line.Text)).Append(") Tj T* ");
             }
             text.Append("ET");
@@ -223,5 +237,31 @@
             remaining = remaining[take..].TrimStart();
         }
     }
-    private static string Escape(string value) => value.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)");
+    private static string Escape(string value)
+    {
+        // Codes from 0x80 up go out as octal escapes, so the content stream stays plain ASCII.
+        // They are always three digits (200 to 377), so a digit that follows is never read as
+        // part of the escape. Backslashes and parentheses keep their backslash escape.
+        var escaped = new StringBuilder(value.Length);
+        foreach (var c in value)
+        {
+            // A surrogate pair is one character WinAnsi cannot show, so only its first half
+            // produces a question mark.
+            if (char.IsLowSurrogate(c)) continue;
+            var code = WinAnsiCode(c);
+            if (code is (byte)'\\' or (byte)'(' or (byte)')') escaped.Append('\\').Append((char)code);
+            else if (code < 0x80) escaped.Append((char)code);
+            else escaped.Append('\\').Append(Convert.ToString(code, 8));
+        }
+        return escaped.ToString();
+    }
+
+    private static byte WinAnsiCode(char c)
+    {
+        // Control characters print as a space. Printable ASCII and U+00A0–U+00FF share their codes
+        // with WinAnsi. Everything else either has a WinAnsi slot in 0x80–0x9F or becomes '?'.
+        if (c < ' ') return (byte)' ';
+        if (c <= '~' || c is >= '\u00a0' and <= '\u00ff') return (byte)c;
+        return WinAnsiExtras.TryGetValue(c, out var code) ? code : (byte)'?';
+    }
 }
